Usage counters do not match real use. The first time a key is used it is stored as 2 instead of 1, so every counter runs one ahead. LastDate is not touched by later uses, so it does not say when a key was last used. Uses recorded at nearly the same moment, or during a merge of supplied counts, can overwrite each other, lose a use or lower a count that was just raised. Each use should add exactly one, refresh the date and survive overlapping writes. Rows already stored need no correction, and merging keeps its current rules.

IncrementUsage leans on GetOrCreateUsage to fetch the row and then adds one to whatever comes back. For a missing key, GetOrCreateUsage inserts a row with Count set to 1 and saves it, so the increment that follows raises it to 2. A key used once therefore reads 2, and a key used twice reads 3. The existing comment in IncrementUsage even says so, but nothing in the code gives a reason for wanting it.

The second problem is the date. GetOrCreateUsage sets LastDate only when it creates the row, and IncrementUsage changes only Count on the copy it holds. It then copies all values back, LastDate included, so the old date is written over itself. MergeUsageCounts, by contrast, does stamp the date whenever it raises a count, so the two ways of raising a counter disagree about what the field means.

The third problem is the gap between reading and writing. IncrementUsage reads the row in one context, closes it, opens another, loads the row again by Id and overwrites it with the detached copy. The work goes through AsyncInvoker.RunThenAsync, which probably runs it on a background thread, so two calls can overlap. If a row holds 5 and two uses both fetch it before either saves, both compute 6, and one use is gone.

A merge makes that worse. Suppose IncrementUsage has fetched a row with 5, and MergeUsageCounts then raises the stored value to 8 because "8" was supplied. IncrementUsage reloads the row, sees 8 as the tracked value, and copies its own stale 6 over it. The counter goes down, although the merge is meant to keep the larger number. Missing keys have a similar hazard: two writers can both find nothing and both insert, and unless the table refuses duplicate keys, every later SingleOrDefault for that key throws.

I could fix the first count alone by having GetOrCreateUsage insert 0, but that method is public, and the row it returns for a new key has Count 1 today. Other code may rely on that, so I keep its result as it is. IncrementUsage should instead decide for itself: if the key is missing, insert it with 1; otherwise add one to the stored count. It then stops calling GetOrCreateUsage, which remains for anyone else who needs the row.

Doing that in a single context also removes the detached copy. The row found is tracked, so changing its Count and LastDate and calling SaveChanges is enough. MergeUsageCounts already works this way with the rows it loads, so I am relying on behaviour this class depends on today. A first use also needs one save where it now takes two.

A single context narrows the gap between read and write but does not close it, because two contexts can still load the same value before either saves. I want one static lock shared by the three methods that write: GetOrCreateUsage, IncrementUsage and MergeUsageCounts. Locking IncrementUsage alone would not do, since the lowered count comes from an increment interleaving with a merge. The lock sits outside the using statement, so the context is saved and disposed before the next writer gets in.

An alternative is an atomic SQL update or a concurrency token on the table. The first ties this class to a particular SQL dialect, and the second changes the stored schema, which saved data may rest on. The lock needs neither. Its limit is that it covers one process only; two running copies of the program against the same database could still interleave. For a local usage counter I find that acceptable.

With the lock in place, the row with 5 and two overlapping uses goes to 6 and then 7. With the merge of "8", either the use lands first and the merge raises 6 to 8, or the merge lands first and the use makes it 9. Neither order leaves the counter below 8. A brand new key reads 1 after its first use and 2 after its second, where the present code gives 2 and 3.

Three pieces of work now recur: finding a row by key, adding a row, and setting a count together with its date. I move each into a small private method so that the date rule lives in one place and cannot drift again. The lookup keeps the same Where and SingleOrDefault, so a table that already holds duplicate rows for a key still throws as it does now; deciding which duplicate to keep is a separate question. The adding method leaves saving to its caller, because the merge adds many rows before its single save.

The merge rules themselves stay put. A stored count is raised only when it is smaller than the supplied one, and a raised row gets the current time as before. Keys not stored are still inserted with the supplied count. An exception thrown inside the merge releases the lock on the way out, so a bad input cannot block later writers. The finish callback is handed to AsyncInvoker rather than called inside the locked block, so the lock does not cover it.

The callers of IncrementUsage, such as the navigation in MainForm and the drill and browser screens, just pass a key and get nothing back, so they need no change. What they would notice is the lower first count and a date that moves with each use. Rows stored under the old rule keep their extra one, since nothing in a row tells whether it was created by a use or by a merge. The class comment at the top, which says a missing key is created and then has one added, also has to be reworded.

A test should pin down that a new key reads 1 after one use and 2 after two, and that GetOrCreateUsage still returns a new row with Count 1. Another should set an old LastDate on a row, record a use and check that the date moves forward. For overlap, many parallel uses of one missing key should leave a single row whose Count equals the number of uses. Finally, a merge of "8" run against a concurrent use of a row at 5 should end at 8 or 9. The tests have to wait for the asynchronous work to finish before reading, because IncrementUsage passes null as its completion callback.

@@ -1,6 +1,7 @@
 /*
- * Keeps a per-key usage counter in UsageTable through ZenteViaContext. IncrementUsage creates a
- * missing key and adds one to it, and GetUsageCounts reads all counters into a dictionary.
+ * Keeps a per-key usage counter in UsageTable through ZenteViaContext. IncrementUsage counts one
+ * use and stamps its date, starting a missing key at 1, and GetUsageCounts reads all counters into
+ * a dictionary. The methods that write take turns within the process.
  * MergeUsageCounts folds in counts supplied as strings by keeping the larger value for each key
  * and inserting keys not yet stored.
  */
@@ -20,48 +21,49 @@
     {
         #region ==【存盘】==
 
+        // Held across every read-then-write on UsageTable, so that two writers running at the same
+        // time cannot both start from the same stored count or both insert the same key.
+        private static readonly object writeLock = new object();
+
         public static ZenteVia.UsageTable GetOrCreateUsage(string key)
         {
             ZenteVia.UsageTable result = null;
+            lock (writeLock)
             using (var db = new ZenteViaContext())
             {
-                result = db.UsageTable
-                    .Where(
-                        o => o.Key.Equals(key)
-                    ).SingleOrDefault();
+                result = FindUsage(db, key);
 
-                // A new key starts at 1 and is saved at once, so its Id is set for the lookup in
-                // IncrementUsage.
+                // A new key starts at 1 and is saved at once, so the returned row has its Id.
                 if (result == null)
                 {
-                    result = new ZenteVia.UsageTable();
-                    result.Key = key;
-                    result.Count = 1;
-                    result.LastDate = StringHelpers.FileTimeToUnixSeconds(DateTime.Now.ToFileTime());
-
-                    db.UsageTable.Add(result);
+                    result = AddUsage(db, key, 1);
                     db.SaveChanges();
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Counts one use of the key and stamps it with the current time. A key not stored yet
+        /// starts at 1.
+        /// </summary>
+        /// <param name="key"></param>
         public static void IncrementUsage(string key)
         {
             AsyncInvoker.RunThenAsync(() =>
             {
-                var usage = UsageRepository.GetOrCreateUsage(key);
+                lock (writeLock)
                 using (var db = new ZenteViaContext())
                 {
-                    // For a key seen for the first time, the row is created with 1 and then raised
-                    // here to 2. The change is made on the detached copy and then copied onto the
-                    // tracked row found by Id, which copies its other fields too; LastDate is left
-                    // as it was.
-                    usage.Count += 1;
-                    var raw = db.UsageTable.Single(o => o.Id == usage.Id);
-
-                    // 更新数据
-                    db.Entry(raw).CurrentValues.SetValues(usage);
+                    var usage = FindUsage(db, key);
+                    if (usage == null)
+                    {
+                        AddUsage(db, key, 1);
+                    }
+                    else
+                    {
+                        SetCount(usage, usage.Count + 1);
+                    }
                     db.SaveChanges();
                 }
             }, null);
@@ -95,6 +97,7 @@
         {
             AsyncInvoker.RunThenAsync(() =>
             {
+                lock (writeLock)
                 using (var db = new ZenteViaContext())
                 {
                     var ls = db.UsageTable.ToList();
@@ -114,8 +117,7 @@
                             // leaves the row and its LastDate unchanged.
                             if (x.Count < count)
                             {
-                                x.Count = count;
-                                x.LastDate = StringHelpers.FileTimeToUnixSeconds(DateTime.Now.ToFileTime());
+                                SetCount(x, count);
                             }
                         }
                     }
@@ -127,11 +129,7 @@
                         // Keys not already stored are inserted with the supplied count as is.
                         if (!tagNames.Contains(key))
                         {
-                            var obj = new ZenteVia.UsageTable();
-                            obj.Key = key;
-                            obj.Count = count;
-                            obj.LastDate = StringHelpers.FileTimeToUnixSeconds(DateTime.Now.ToFileTime());
-                            db.UsageTable.Add(obj);
+                            AddUsage(db, key, count);
                         }
                     }
 
@@ -139,6 +137,35 @@
                 }
             }, finish);
         }
+
+        private static ZenteVia.UsageTable FindUsage(ZenteViaContext db, string key)
+        {
+            return db.UsageTable
+                .Where(
+                    o => o.Key.Equals(key)
+                ).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a row for a key that is not stored yet. The caller saves the context.
+        /// </summary>
+        private static ZenteVia.UsageTable AddUsage(ZenteViaContext db, string key, int count)
+        {
+            var usage = new ZenteVia.UsageTable();
+            usage.Key = key;
+            SetCount(usage, count);
+            db.UsageTable.Add(usage);
+            return usage;
+        }
+
+        /// <summary>
+        /// Sets the count of a row and stamps the row with the current time.
+        /// </summary>
+        private static void SetCount(ZenteVia.UsageTable usage, int count)
+        {
+            usage.Count = count;
+            usage.LastDate = StringHelpers.FileTimeToUnixSeconds(DateTime.Now.ToFileTime());
+        }
         #endregion
     }
 }
